When a cloud payment request dies at the transport level, for example because the connection is refused or drops, the raw HTTP client exception goes straight to the caller even though a proxy server is configured. The same outage reported as a payment API error does fall back to the proxy. Connection failures and identifiable client timeouts on the cloud route should fall back too, so an outage does not stop payments. Rejected status codes, deliberate cancellations and all other errors should keep reaching the caller unchanged.

The fallback hangs on a single catch clause typed to PaymentApiException. Its filter asks three things: that the route is DirectFiscalHttps, that a ProxyServerUrl is set, and that ShouldRetryWithProxy accepts the error. That last method only looks at ErrorCode and says yes to "NETWORK_ERROR", "TIMEOUT" and anything starting with "5". The codes show the intent clearly enough: an unreachable or slow cloud is exactly what the proxy is there for. But the type on the catch means an outage qualifies only if somebody has already translated it into a PaymentApiException.

That translation is not guaranteed. PaymentApiService routes two calls through RouteRequest and stores one result in httpResponse, so that delegate probably hands back the raw response of an HTTP client call. When such a call cannot connect, HttpClient throws HttpRequestException, and a timeout surfaces as TaskCanceledException. Neither matches the catch, so the filter is never even evaluated and the configured proxy goes unused. Whether a given delegate wraps its errors still has to be checked in that service, but the router should not depend on it.

Take a cloud action that throws HttpRequestException with a SocketException inside, on the direct route with a proxy URL set. Under the present lines it propagates and proxyAction never runs. With the wider catch, ShouldRetryWithProxy sees an HttpRequestException with an inner exception, returns true, and the caller gets the proxy's result. A PaymentApiException with code "503" goes to the proxy before and after, and one with code "400" reaches the caller before and after, because the code comparison itself is kept as it is.

I don't want every HttpRequestException to count. EnsureSuccessStatusCode throws the same type for a 400 or a 404, and there the cloud has answered; sending a rejected payment through a second channel would be wrong. The difference that holds across .NET versions is the inner exception: a failed connection carries the underlying socket or I/O error, while a status code failure carries none. The StatusCode property would be more direct, but it is missing on older frameworks. A bare 5xx from EnsureSuccessStatusCode therefore still propagates, as it does now, which is the cautious side to err on.

Cancellation needs the same care. TaskCanceledException covers both a client timeout and a caller who has given up, and the router receives no token to tell them apart. Newer runtimes attach a TimeoutException as the inner exception when the client's own timeout fires, so I accept only that form. On the older .NET Framework a timeout arrives without it and keeps propagating as today; guessing there could submit a payment that the user has just cancelled. A timed-out request may already have been processed, but the existing "TIMEOUT" code accepts that same risk, so this adds no new kind of exposure.

A second catch clause for the transport types would work, but it would repeat the route and URL conditions and the proxy call. I prefer one catch on Exception whose filter decides everything. Because it is a filter and not a catch followed by a rethrow, an exception it refuses is never caught, so its type and stack trace stay intact. The code comparison moves into its own small method taking the string, and the comment saying that only PaymentApiException can fall back has to go, since it stops being true.

Tests should pin that an HttpRequestException with an inner exception reaches the proxy once, and that the same exception without one propagates while the proxy is left alone. The same pair is worth having for TaskCanceledException with and without an inner TimeoutException. I would also check that a transport failure with an empty ProxyServerUrl still surfaces the original exception, that an unrelated InvalidOperationException is not retried, and that the existing error codes decide as before.

@@ -13,6 +13,11 @@
     /// </summary>
     public static class CloudRequestRouter
     {
+        /// <summary>
+        /// Runs the cloud or the proxy action. A cloud call that fails transiently, with either a
+        /// PaymentApiException or a raw HTTP transport error, is repeated through the proxy when a
+        /// proxy URL is configured.
+        /// </summary>
         public static async Task<TResponse> RouteRequest<TResponse>(
             Func<Task<TResponse>> cloudAction,
             Func<Task<TResponse>> proxyAction,
@@ -33,11 +38,10 @@
             // URL) goes to the proxy alone
             try
             {
-                // Any exception other than PaymentApiException, or one that fails the filter
-                // below, propagates to the caller unchanged.
+                // Any exception that fails the filter below propagates to the caller unchanged.
                 return await (route == CloudConnectionMode.DirectFiscalHttps ? cloudAction() : proxyAction());
             }
-            catch (PaymentApiException ex) when (route == CloudConnectionMode.DirectFiscalHttps &&
+            catch (Exception ex) when (route == CloudConnectionMode.DirectFiscalHttps &&
                    !string.IsNullOrEmpty(proxyServerSettings.ProxyServerUrl) &&
                    ShouldRetryWithProxy(ex))
             {
@@ -48,13 +52,33 @@
             }
         }
 
-        private static bool ShouldRetryWithProxy(PaymentApiException ex)
+        private static bool ShouldRetryWithProxy(Exception ex)
+        {
+            var apiException = ex as PaymentApiException;
+            if (apiException != null)
+            {
+                return IsTransientErrorCode(apiException.ErrorCode);
+            }
+
+            // A failed connection carries the underlying socket or I/O error; without one the
+            // exception stems from a rejected status code, so the cloud did answer.
+            if (ex is HttpRequestException)
+            {
+                return ex.InnerException != null;
+            }
+
+            // Only a cancellation marked as a client timeout counts; any other one may be
+            // deliberate and must not be sent again.
+            return ex is TaskCanceledException && ex.InnerException is TimeoutException;
+        }
+
+        private static bool IsTransientErrorCode(string errorCode)
         {
             // Codes starting with "5" are treated as server-side failures worth retrying
             // elsewhere; a null ErrorCode yields false.
-            return ex.ErrorCode == "NETWORK_ERROR"
-                || ex.ErrorCode == "TIMEOUT"
-                || ex.ErrorCode?.StartsWith("5") == true;
+            return errorCode == "NETWORK_ERROR"
+                || errorCode == "TIMEOUT"
+                || errorCode?.StartsWith("5") == true;
         }
     }
 }
